Closing the change-password form without saving leaves whatever was typed in place. Both the bound properties and the view's own password fields still hold it. If the user comes back to the form, a half-typed current or new password is still there. Closing the form should discard the entries, the same way a successful change already does, and the form should still switch back to "Account".

Today the only path that empties the form is the success branch of ExecuteChangePassword. After SetPassword stores the new value, it sets CurrentPassword, NewPassword and ConfirmPassword to string.Empty. Then, if View is an IChangePasswordView, it calls ClearAllPasswordFields, because clearing the properties does not reach the view's own fields. ExecuteCloseForm does nothing of the kind. It only asks IHomeViewModel to switch its child to "Account". So secrets typed into the form stay in memory and on screen after the user walks away.

Take an example. A user enters "OldPass1!" as the current password and "abc" as the new one, then presses close. Today CurrentPassword stays "OldPass1!" and NewPassword stays "abc". The view's fields keep them too. If the same view model and view are reused when the form is opened again, which is probably how the home view model swaps children, the user finds them prefilled. With the change, the child switch happens as before, and then all three properties are "" and the view is told to clear its fields.

I don't want to copy the three clearing lines and the view check into ExecuteCloseForm. The success branch already does exactly the work I need. So I move it into one private helper, ClearPasswordFields, and call it from both places. The success path keeps its order: SetPassword(NewPassword) still runs before the helper, so the comment about storing the value before clearing stays true and the local copy still gets the real password. The comment about the view's own fields moves with the code into the helper's summary.

Within ExecuteCloseForm, I clear after getChangeChild returns, so entries are only dropped when the form is actually being left. If the switch throws, the user stays on the form with their input intact and sees the generic error dialog, as today. If ClearAllPasswordFields itself throws after a successful switch, the existing catch turns it into the same generic dialog. That is consistent with how the method treats any failure. I update the method's summary to mention the clearing. The setters raise OnPropertyChanged for each property, so bindings see the empty values as they do after a successful change.

A test should cover two cases. First, after CloseCommand executes, all three properties are empty and ClearAllPasswordFields was called once on an IChangePasswordView, and getChangeChild still received "Account". Second, the success branch of the change command still passes the typed new password to SetPassword before the properties become empty. A mismatch or a server validation error must still leave the fields untouched, since those paths return before any clearing.

@@ -66,14 +66,31 @@
             }
         }
         /// <summary>
-        /// Any exception while switching the home child becomes a generic error dialog instead of
-        /// escaping the command.
+        /// Empties the three bound properties. Clearing them does not reach the view's own fields,
+        /// so the view is asked to clear those as well when it implements IChangePasswordView.
+        /// </summary>
+        void ClearPasswordFields()
+        {
+            CurrentPassword = string.Empty;
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
+            if (View is IChangePasswordView changePasswordView)
+            {
+                changePasswordView.ClearAllPasswordFields();
+            }
+        }
+
+        /// <summary>
+        /// Switches the home child back to "Account" and then discards whatever was typed, so the
+        /// form does not keep passwords after it is left. Any exception becomes a generic error
+        /// dialog instead of escaping the command.
         /// </summary>
         void ExecuteCloseForm()
         {
             try
             {
                 IoC.Get<IHomeViewModel>().getChangeChild("Account");
+                ClearPasswordFields();
             }
             catch (Exception ex)
             {
@@ -127,16 +144,7 @@
                     {
                         //clear all
                         IoC.Get<ILocalUserData>().SetPassword(NewPassword);
-                        CurrentPassword = string.Empty;
-                        NewPassword = string.Empty;
-                        ConfirmPassword = string.Empty;
-                        // Clearing the properties does not reach the view's own fields, so the
-                        // view is asked to clear them as well when it implements
-                        // IChangePasswordView.
-                        if (View is IChangePasswordView changePasswordView)
-                        {
-                            changePasswordView.ClearAllPasswordFields();
-                        }
+                        ClearPasswordFields();
                     }
 
 
